The list row and the detail rows for a brake record are built by two separate pieces of code. Each sets up the same four placeholders, makes the same BrakeTool.InitializeData call and picks its own texts from the result, and the check for a current horizontal alignment is spelled out in three places. A correction to how a record is read can reach one screen and miss the other. A record's display values should be read in one place that serves both screens. Rows, texts, their order and the true/false results must stay exactly as they are.

Two private methods turn a DbBrake into something a screen can show. SetViewBrakeListMain makes one ViewBrakeList per record, and SetViewBrakeDetailMain appends four label and value rows for a single record. Both start from the same raw material: a Distance named distOffset, two strings named before and after, and a Distance named distSide, all handed by ref to BrakeTool.InitializeData. That preparation is written out in full in each method.

The cause of the awkwardness is the shape of that call. InitializeData takes four ref arguments, so every user of it has to declare and initialise four locals, even when it wants only some of them. The list path uses before and after and ignores both distances. The detail path uses before, after and distSide and ignores distOffset. Nothing in either method says that the two sets of values are meant to agree, although a user who taps a row expects the same before and after texts on the next screen.

The risk is drift. Suppose the before text one day needs a fallback when it comes back empty. Today that rule has to be written once inside the foreach and once in the detail method, and forgetting one of them still compiles and still looks right on the other screen. The guard has the same weakness on a smaller scale: the pair of tests on dataCenter and dataCenter.Horizontal stands in the loading method, in the list method and in the detail method.

I want one small type that represents the display values of one brake. Its constructor takes the DataCenter and the record, makes the InitializeData call and keeps the record, the two texts and distSide. It offers two operations: one builds the list row, the other appends the detail rows. I call it BrakeValues and make it a private sealed class nested in RoadPlanCenterLineBrakeData, because only this class has any use for it and nothing outside should start to depend on it.

The alternative closest to the present code is a static helper that wraps InitializeData and hands back the same values through out parameters. That shortens the setup a little, but each caller still declares its locals and still formats them itself, so the knowledge of which value goes under which label stays spread over two methods. Another option is to build all values when the list is loaded and let the detail screen pick them up. That changes when the values are read, because the detail path calls InitializeData again today, and I do not want to alter how fresh the detail data is as a side effect of tidying.

The field that deserves a remark is distOffset. The detail row labelled RoadManagerBrake_Offset shows distSide, not distOffset, and the names make that look like a slip. The existing comment states the pairing explicitly, so I treat it as intended and carry it over unchanged. BrakeValues does not store distOffset at all, and a comment in its constructor says why, so nobody has to wonder whether it was lost on the way.

For a concrete list case, take a record whose before text comes back as 2.0 and whose after text as -1.5. The present loop puts the cumulative distance with its label in textMain and makes textSub the before label, a colon and 2.0, then a carriage return and line feed, then the after label, a colon and -1.5. ToListRow composes the same two strings from the stored fields and passes the same record as the first argument of ViewBrakeList, so the row is identical down to the line break.

For the same record on the detail side, the present method appends four rows: cumulative distance, 2.0 under before, -1.5 under after, and distSide under the offset label. AddDetailRows makes the same four ListTool.AddList calls in the same order with values of the same types, so whichever AddList overloads are chosen now are chosen again. The list is still passed by ref, because that is how AddList takes it.

Timing within each method matters too. In the loop, values are read for one record and its row is added before the next record is read. If I collected all values first, an exception halfway would leave the target list in a different state than it does now. Constructing BrakeValues inside the loop keeps the present sequence. In the detail method the InitializeData call finishes before the first row is appended, and that also holds when the constructor runs before AddDetailRows.

The alignment test becomes a small static method, HasHorizontal, which is true only when both dataCenter and dataCenter.Horizontal are set. The short circuit keeps a null DataCenter safe. The other conditions differ between the methods, so they stay where they are: the list method still tests list and listViewDetail, and the detail method also tests item. All of those tests only compare with null, so asking them in the same order with the first two folded into one call gives the same answer for every combination.

Two inputs confirm that. With a DataCenter whose Horizontal is null and a valid target list, the list method returns false now and adds nothing; with HasHorizontal returning false, the negated condition is true and it returns false again. With a valid alignment and an empty list, the guard passes, the loop body never runs and the method returns true with no rows, both before and after.

The public surface is untouched. The detail view picks a record out of BrakeList by index and hands it to SetViewBrakeDetail, and the list view calls SetViewBrakeList with its own list by ref; both signatures remain as they are. If that index finds nothing, the lookup probably yields null, and the item == null test still turns it into a false result rather than an exception in the new constructor. That is a reason to keep the test in front of the construction instead of moving it into BrakeValues.

Some comments have to follow the code. The summary at the top of the file says that both paths take their texts from InitializeData; it should now say that they do so through BrakeValues. The remarks on the joined sub text and on the fixed order of the detail rows move along with the statements they explain. I also complete the parameter documentation of the two row-building methods, which leaves out dataCenter in both and list in the second, since dataCenter is precisely what both shared pieces are fed with.

Tests should pin down equality with the present output rather than anything new. One should load a few records and compare both texts of every list row, including the CRLF. Another should check that the detail rows come out as four entries in the order cumulative, before, after, offset, and that the last one carries distSide. A third should walk through the missing inputs (no DataCenter, no Horizontal, no list, no item, no target) and expect false with the target left alone. It is also worth asserting that the before and after texts of a list row match those of its detail rows, since that agreement is the point of the work.

@@ -3,9 +3,9 @@
  * into list rows and detail rows for the center-line screens. SetViewBrakeList reads the records
  * for DataCenter.Horizontal.HorizontalID, sorts them by cumulative distance, keeps them in
  * BrakeList and appends one ViewBrakeList row per record. SetViewBrakeDetail works on that stored
- * BrakeList, so it only succeeds after SetViewBrakeList has filled it. Both paths take the before
- * and after texts from BrakeTool.InitializeData, and neither clears the target list, so callers
- * clear it first.
+ * BrakeList, so it only succeeds after SetViewBrakeList has filled it. Both paths read a record's
+ * values through BrakeValues, which gets them from BrakeTool.InitializeData, and neither clears
+ * the target list, so callers clear it first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// 現在の平面線形が設定されているか
+        /// </summary>
+        /// <param name="dataCenter">DataCenter</param>
+        /// <returns>true:設定あり</returns>
+        private static bool HasHorizontal(DataCenter dataCenter)
+        {
+            return dataCenter != null && dataCenter.Horizontal != null;
+        }
+
+        /// <summary>
         /// ブレークデータ取得
         /// </summary>
         /// <param name="dataCenter">DataCenter</param>
@@ -58,7 +68,7 @@
         {
             // Without a DataCenter or a current horizontal alignment there is no ID to query, so
             // the result is null.
-            if (dataCenter == null || dataCenter.Horizontal == null)
+            if (!HasHorizontal(dataCenter))
             {
                 return null;
             }
@@ -75,6 +85,7 @@
         /// <summary>
         /// ListView用データ作成(中心線情報_ブレーク？)
         /// </summary>
+        /// <param name="dataCenter">DataCenter</param>
         /// <param name="list">ブレークリスト</param>
         /// <param name="listViewDetail">ListView用データ格納先</param>
         /// <returns></returns>
@@ -82,7 +93,7 @@
         {
             // Returns false without touching listViewDetail when any input is missing; an empty
             // list returns true with no rows added.
-            if (dataCenter == null || dataCenter.Horizontal == null || list == null || listViewDetail == null)
+            if (!HasHorizontal(dataCenter) || list == null || listViewDetail == null)
             {
                 return false;
             }
@@ -90,85 +101,123 @@
             // Rows are appended, not replaced; the list view's GetData clears the target before
             // calling.
             foreach (DbBrake item in list)
+            {
+                var values = new BrakeValues(dataCenter, item);
+                listViewDetail.Add(values.ToListRow());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// リストビュー用データ作成
+        /// </summary>
+        /// <param name="item">屈折点情報</param>
+        /// <param name="listViewDetail">リストビュー用データ格納先</param>
+        /// <returns></returns>
+        public bool SetViewBrakeDetail(DbBrake item, ref List<BaseViewObject> listViewDetail)
+        {
+            // Passes the cached BrakeList, which is null until SetViewBrakeList has run, making
+            // the call return false.
+            return SetViewBrakeDetailMain(this.DataCenter, item, this.BrakeList, ref listViewDetail);
+        }
+
+        /// <summary>
+        /// リストビュー用データ作成(屈折点情報)
+        /// </summary>
+        /// <param name="dataCenter">DataCenter</param>
+        /// <param name="item">屈折点情報</param>
+        /// <param name="list">ブレークリスト</param>
+        /// <param name="listViewDetail">リストビュー用データ格納先</param>
+        /// <returns></returns>
+        private static bool SetViewBrakeDetailMain(DataCenter dataCenter, DbBrake item, List<DbBrake> list, ref List<BaseViewObject> listViewDetail)
+        {
+            // list is only null-checked; the detail rows are built from item alone.
+            if (!HasHorizontal(dataCenter) || list == null || item == null || listViewDetail == null)
+            {
+                return false;
+            }
+
+            var values = new BrakeValues(dataCenter, item);
+            values.AddDetailRows(ref listViewDetail);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// RoadPlanCenterLineBrakeDataを取得
+        /// </summary>
+        /// <param name="input">入力データ</param>
+        /// <returns>RoadPlanCenterLineBrakeData</returns>
+        internal static RoadPlanCenterLineBrakeData GetInstance(BaseLogicData input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            // The as cast yields null for a data object of any other type, so callers get null
+            // both for null input and for another screen's data.
+            return (input as RoadPlanCenterLineBrakeData);
+        }
+
+        /// <summary>
+        /// ブレーク1件分の表示値(リスト行と詳細行で共通)
+        /// </summary>
+        private sealed class BrakeValues
+        {
+            private readonly DbBrake _item;
+            private readonly string _before;
+            private readonly string _after;
+            private readonly Distance _distSide;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="dataCenter">DataCenter</param>
+            /// <param name="item">屈折点情報</param>
+            public BrakeValues(DataCenter dataCenter, DbBrake item)
             {
                 Distance distOffset = Distance.DataEmpty;
                 string before = string.Empty;
                 string after = string.Empty;
                 Distance distSide = Distance.DataEmpty;
-                // Fills the before and after texts and two distances for this record; only the
-                // before and after texts are used for the row.
+                // distOffset is only needed for the call; neither screen shows it, so it is not kept.
                 BrakeTool.InitializeData(dataCenter, item, ref distOffset, ref before, ref after, ref distSide);
 
-                string textMain = $"{Properties.Resources.CommonRoad_Cumulative}:{AppResources.ToString(item.CumulativeDist)}";
+                this._item = item;
+                this._before = before;
+                this._after = after;
+                this._distSide = distSide;
+            }
+
+            /// <summary>
+            /// リストビューの1行を作成
+            /// </summary>
+            /// <returns>リスト行</returns>
+            public ViewBrakeList ToListRow()
+            {
+                string textMain = $"{Properties.Resources.CommonRoad_Cumulative}:{AppResources.ToString(this._item.CumulativeDist)}";
                 // Sub text holds two lines joined by CRLF, before first and after second.
-                string textSub = $"{Properties.Resources.RoadManagerBrake_Before}:{before}\r\n" +
-                                 $"{Properties.Resources.RoadManagerBrake_After}:{after}";
-
-                listViewDetail.Add(new ViewBrakeList(item, textMain, textSub));
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// リストビュー用データ作成
-        /// </summary>
-        /// <param name="item">屈折点情報</param>
-        /// <param name="listViewDetail">リストビュー用データ格納先</param>
-        /// <returns></returns>
-        public bool SetViewBrakeDetail(DbBrake item, ref List<BaseViewObject> listViewDetail)
-        {
-            // Passes the cached BrakeList, which is null until SetViewBrakeList has run, making
-            // the call return false.
-            return SetViewBrakeDetailMain(this.DataCenter, item, this.BrakeList, ref listViewDetail);
-        }
-
-        /// <summary>
-        /// リストビュー用データ作成(屈折点情報)
-        /// </summary>
-        /// <param name="item">屈折点情報</param>
-        /// <param name="listViewDetail">リストビュー用データ格納先</param>
-        /// <returns></returns>
-        private static bool SetViewBrakeDetailMain(DataCenter dataCenter, DbBrake item, List<DbBrake> list, ref List<BaseViewObject> listViewDetail)
-        {
-            // list is only null-checked; the detail rows are built from item alone.
-            if (dataCenter == null || dataCenter.Horizontal == null || list == null || item == null 
-                || listViewDetail == null)
-            {
-                return false;
-            }
-
-            Distance distOffset = Distance.DataEmpty;
-            string before = string.Empty;
-            string after = string.Empty;
-            Distance distSide = Distance.DataEmpty;
-            BrakeTool.InitializeData(dataCenter, item, ref distOffset, ref before, ref after, ref distSide);
-
-            // Four rows in fixed order: cumulative distance, before, after, and distSide under the
-            // offset label. They are appended, so the detail view clears the list first.
-            ListTool.AddList(Properties.Resources.CommonRoad_Cumulative  , item.CumulativeDist, ref listViewDetail);
-            ListTool.AddList(Properties.Resources.RoadManagerBrake_Before, before, ref listViewDetail);
-            ListTool.AddList(Properties.Resources.RoadManagerBrake_After , after, ref listViewDetail);
-            ListTool.AddList(Properties.Resources.RoadManagerBrake_Offset, distSide, ref listViewDetail);
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// RoadPlanCenterLineBrakeDataを取得
-        /// </summary>
-        /// <param name="input">入力データ</param>
-        /// <returns>RoadPlanCenterLineBrakeData</returns>
-        internal static RoadPlanCenterLineBrakeData GetInstance(BaseLogicData input)
-        {
-            if (input == null)
-            {
-                return null;
-            }
-
-            // The as cast yields null for a data object of any other type, so callers get null
-            // both for null input and for another screen's data.
-            return (input as RoadPlanCenterLineBrakeData);
+                string textSub = $"{Properties.Resources.RoadManagerBrake_Before}:{this._before}\r\n" +
+                                 $"{Properties.Resources.RoadManagerBrake_After}:{this._after}";
+
+                return new ViewBrakeList(this._item, textMain, textSub);
+            }
+
+            /// <summary>
+            /// 詳細行を追加
+            /// </summary>
+            /// <param name="listViewDetail">リストビュー用データ格納先</param>
+            public void AddDetailRows(ref List<BaseViewObject> listViewDetail)
+            {
+                // Four rows in fixed order: cumulative distance, before, after, and distSide under
+                // the offset label. They are appended, so the detail view clears the list first.
+                ListTool.AddList(Properties.Resources.CommonRoad_Cumulative  , this._item.CumulativeDist, ref listViewDetail);
+                ListTool.AddList(Properties.Resources.RoadManagerBrake_Before, this._before, ref listViewDetail);
+                ListTool.AddList(Properties.Resources.RoadManagerBrake_After , this._after, ref listViewDetail);
+                ListTool.AddList(Properties.Resources.RoadManagerBrake_Offset, this._distSide, ref listViewDetail);
+            }
         }
     }
 }
